Most equipment replies put the same lists (main list, lookup data, validation, field list, group headers, search strings, units in upload/download) under the same ZipData numbers, and the WD replies share a shorter layout of their own. Today that agreement exists only because each enum happens to declare its members in the same order. Nothing states it, and one member inserted in the wrong spot silently breaks it. Please define each shared layout in one place that client code can use too, and tie the enums to it. Every existing name and number must stay as it is.

The enums here are the keys of the ZipData entries in the service replies. None of the members I am looking at has an explicit value, so each number is simply the member's position. In FertPumpResponseFields, FertPumps is 0, LookupDataList is 1, ValidationList is 2, FieldList is 3, GroupsHeaders is 4, SearchStrings is 5 and FieldUnits_InUploadDownload is 6.

The same sequence repeats in ZipDataKey, IRRInetMSlaveResponseList, DataIds, DIPropertyKey, ResponseUncompresed and Enums.ListType. The spelling varies: DataIds adds an _ID suffix, ResponseUncompresed writes Field_List and Enums.ListType writes ValidaitonList. The positions do not vary. Seven replies therefore share one layout for their first seven entries, and only the order of declaration says so.

The WD enums have a second layout. ListTypes, WDWaterAssocUserResponseDataIds and WDWaterAssocResponseDataIds each start with the main list, lookup data, validation and field list, and then go straight to SearchStrings. Search strings are 4 there, whereas 4 means group headers in the equipment replies. That is easy to miss when the only evidence is two lists of names.

The numbers matter outside the enums. The client code for the IRRInetMSlave reply switches on an int cast of the member and deserializes the ZipData entry under that key, and the PIU client casts an integer to Enums.ListType before switching. These values are thus a contract between whoever fills the reply and whoever reads it. If the two sides are ever built from different states of this code, a shifted number probably means a list deserialized as the wrong type.

The position-based contract is fragile. Suppose someone adds a member to DIPropertyKey between FieldList and GroupsHeaders. Under the present lines GroupsHeaders moves from 4 to 5, SearchStrings from 5 to 6 and FieldUnits_InUploadDownload from 6 to 7. Everything still compiles, and the reply no longer agrees with the other six. Nothing in the declaration warns the person doing it.

I want the two layouts to exist as definitions in their own right, so I introduce two static classes of integer constants, EquipmentReplyKeys and WDReplyKeys, and give the common members of each enum their values from them. Constants are the right form because enum initializers and case labels both need compile-time values. A client that handles the shared lists in one place can then switch on EquipmentReplyKeys.SearchStrings directly, with no cast from one particular reply's enum.

The obvious alternative is to write literal numbers next to every member. That would fix each value, but it would leave seven separate copies of the same sequence with nothing to say that they are meant to agree. Another is to replace the enums by one common enum. That would break the callers, which refer to members such as DIPropertyKey.SearchStrings and Enums.ListType.ValidaitonList by name, and it has no natural home for each reply's own lookups.

I also considered a single class for both layouts, since numbers 0 to 3 coincide. The meaning of 4 differs, so a shared class would need two search string constants and a rule about which one applies where. Two small classes make the difference visible, and a remark on WDReplyKeys spells it out.

All values must come out exactly as they are now. For the equipment enums the constants run from 0 to 6 in the current order, and a member without an initializer continues from the one before it. FertFarmsLookup follows FieldUnits_InUploadDownload at 6 and so remains 7, just as IOChannelValidationList does in DIPropertyKey. For the WD enums the constants run from 0 to 4, so LookupList1 and IdsList both remain 5.

Two concrete keys show the effect. Casting 5 to DIPropertyKey gives SearchStrings today because it is the sixth name, and afterwards because EquipmentReplyKeys.SearchStrings is 5. Casting 4 to ListTypes gives SearchStrings in both cases too, now through WDReplyKeys.SearchStrings. With the earlier insertion between FieldList and GroupsHeaders, the new lines keep GroupsHeaders at 4, SearchStrings at 5 and FieldUnits_InUploadDownload at 6.

That insertion is still a mistake, only a different one: the unnumbered newcomer would follow FieldList at 3 and get 4, the same value as GroupsHeaders. C# accepts two enum members with one value, but a switch with a case label for both fails to compile, which is a much better signal than a silent shift. The comment on EquipmentReplyKeys therefore says that a reply's own lists go after the common ones, and new ones go at the end. The lookups behind the common block remain positional, so that advice still matters for them.

The misspelled and inconsistent member names stay. Callers use them, and giving a member a second name with the same value would make its text form ambiguous. The constants carry one consistent spelling, so new code that works with the shared keys does not have to remember which enum says Field_List. The main list has a different name in almost every reply, so I call its constant Items.

Compatibility is simple. No member disappears, moves or changes its number, the underlying type stays int, and assemblies already compiled against the old values hold the same constants. The only things a caller can notice are the two new public classes. Whether the client code should move its repeated cases onto them is a separate step that I leave alone here.

A test should pin the numbers as literals and not compare them with the constants alone, because a renumbered constant would otherwise carry every enum along unnoticed. It should check 0 to 6 for the seven equipment enums and 0 to 4 for the three WD ones. It should also check the first positional member behind each block, for example 7 for FertFarmsLookup and 5 for IdsList, since that is where an error in the last shared value would show up.

@@ -1,17 +1,54 @@
 namespace SYTAREX.Service.Interfaces
 {
     /// <summary>
+    /// ZipData keys common to the equipment replies. The enums of these replies take the values of their common members from here.
+    /// </summary>
+    /// <remarks>
+    /// Clients look the lists up by these numbers: never renumber them.
+    /// A reply's own lists follow the common ones in its enum; add new ones at the end.
+    /// Replies whose enum does not refer to these constants number their lists on their own.
+    /// </remarks>
+    public static class EquipmentReplyKeys
+    {
+        /// <summary>The main list of the reply.</summary>
+        public const int Items = 0;
+        public const int LookupDataList = 1;
+        public const int ValidationList = 2;
+        public const int FieldList = 3;
+        public const int GroupsHeaders = 4;
+        public const int SearchStrings = 5;
+        public const int FieldUnitsInUploadDownload = 6;
+    }
+
+    /// <summary>
+    /// ZipData keys common to the WD replies. The enums of these replies take the values of their common members from here.
+    /// </summary>
+    /// <remarks>
+    /// Clients look the lists up by these numbers: never renumber them.
+    /// The WD replies have no group headers, so SearchStrings differs from <see cref="EquipmentReplyKeys.SearchStrings"/>.
+    /// </remarks>
+    public static class WDReplyKeys
+    {
+        /// <summary>The main list of the reply.</summary>
+        public const int Items = 0;
+        public const int LookupDataList = 1;
+        public const int ValidationList = 2;
+        public const int FieldList = 3;
+        public const int SearchStrings = 4;
+    }
+
+    /// <summary>
     /// Keys of FertPumpResponse.ZipData: each entry holds one of the reply's lists, serialized and zipped.
     /// </summary>
     public enum FertPumpResponseFields
     {
-        FertPumps,
-        LookupDataList,
-        ValidationList,
-        FieldList,
-        GroupsHeaders,
-        SearchStrings,
-        FieldUnits_InUploadDownload,
+        FertPumps = EquipmentReplyKeys.Items,
+        LookupDataList = EquipmentReplyKeys.LookupDataList,
+        ValidationList = EquipmentReplyKeys.ValidationList,
+        FieldList = EquipmentReplyKeys.FieldList,
+        GroupsHeaders = EquipmentReplyKeys.GroupsHeaders,
+        SearchStrings = EquipmentReplyKeys.SearchStrings,
+        FieldUnits_InUploadDownload = EquipmentReplyKeys.FieldUnitsInUploadDownload,
         FertFarmsLookup,
         FertTanks_Lookup,
         FertTypes_Lookup,
@@ -55,11 +92,11 @@
     /// </summary>
     public enum ListTypes
     {
-        WDDistNodes,
-        WDLookupData,
-        ValidationList,
-        FieldList,
-        SearchStrings,
+        WDDistNodes = WDReplyKeys.Items,
+        WDLookupData = WDReplyKeys.LookupDataList,
+        ValidationList = WDReplyKeys.ValidationList,
+        FieldList = WDReplyKeys.FieldList,
+        SearchStrings = WDReplyKeys.SearchStrings,
         LookupList1,
         LookupList2,
         LookupList3,
@@ -71,13 +108,13 @@
     /// </summary>
     public enum ZipDataKey
     {
-        SrcDecs,
-        LookupDataList,
-        ValidationList,
-        FieldList,
-        GroupsHeaders,
-        SearchStrings,
-        FieldUnits_InUploadDownload,
+        SrcDecs = EquipmentReplyKeys.Items,
+        LookupDataList = EquipmentReplyKeys.LookupDataList,
+        ValidationList = EquipmentReplyKeys.ValidationList,
+        FieldList = EquipmentReplyKeys.FieldList,
+        GroupsHeaders = EquipmentReplyKeys.GroupsHeaders,
+        SearchStrings = EquipmentReplyKeys.SearchStrings,
+        FieldUnits_InUploadDownload = EquipmentReplyKeys.FieldUnitsInUploadDownload,
         FieldUnits_Lookup,
         IOLookupDataList,
         Adapter_Lookup,
@@ -94,13 +131,13 @@
     /// </summary>
     public enum IRRInetMSlaveResponseList
     {
-        Slaves,
-        LookupDataList,
-        ValidationList,
-        FieldList,
-        GroupsHeaders,
-        SearchStrings,
-        FieldUnits_InUploadDownload,
+        Slaves = EquipmentReplyKeys.Items,
+        LookupDataList = EquipmentReplyKeys.LookupDataList,
+        ValidationList = EquipmentReplyKeys.ValidationList,
+        FieldList = EquipmentReplyKeys.FieldList,
+        GroupsHeaders = EquipmentReplyKeys.GroupsHeaders,
+        SearchStrings = EquipmentReplyKeys.SearchStrings,
+        FieldUnits_InUploadDownload = EquipmentReplyKeys.FieldUnitsInUploadDownload,
         FieldUnitsLookup,
         IOLookup,
         RoutersLookup,
@@ -137,13 +174,13 @@
     /// </summary>
     public enum DataIds
     {
-        SrcDecAdapters_ID,
-        LookupData_ID,
-        ValidationList_ID,
-        FieldList_ID,
-        GroupHeaders_ID,
-        SearchStrings_ID,
-        FieldUnits_InUploadDownload_ID,
+        SrcDecAdapters_ID = EquipmentReplyKeys.Items,
+        LookupData_ID = EquipmentReplyKeys.LookupDataList,
+        ValidationList_ID = EquipmentReplyKeys.ValidationList,
+        FieldList_ID = EquipmentReplyKeys.FieldList,
+        GroupHeaders_ID = EquipmentReplyKeys.GroupsHeaders,
+        SearchStrings_ID = EquipmentReplyKeys.SearchStrings,
+        FieldUnits_InUploadDownload_ID = EquipmentReplyKeys.FieldUnitsInUploadDownload,
         FieldUnits_Lookup_ID,
         SrcDec_Lookup_ID,
         AI_ID,
@@ -159,13 +196,13 @@
     /// </summary>
     public enum DIPropertyKey
     {
-        DIs,
-        LookupDataList,
-        ValidationList,
-        FieldList,
-        GroupsHeaders,
-        SearchStrings,
-        FieldUnits_InUploadDownload,
+        DIs = EquipmentReplyKeys.Items,
+        LookupDataList = EquipmentReplyKeys.LookupDataList,
+        ValidationList = EquipmentReplyKeys.ValidationList,
+        FieldList = EquipmentReplyKeys.FieldList,
+        GroupsHeaders = EquipmentReplyKeys.GroupsHeaders,
+        SearchStrings = EquipmentReplyKeys.SearchStrings,
+        FieldUnits_InUploadDownload = EquipmentReplyKeys.FieldUnitsInUploadDownload,
         IOChannelValidationList,
         ReportTableValidationList,
         Scorpios_Lookup,
@@ -180,13 +217,13 @@
     /// </summary>
     public enum ResponseUncompresed
     {
-        FertFarms,
-        LookupDataList,
-        ValidationList,
-        Field_List,
-        GroupsHeaders,
-        SearchStrings,
-        FieldUnits_InUploadDownload,
+        FertFarms = EquipmentReplyKeys.Items,
+        LookupDataList = EquipmentReplyKeys.LookupDataList,
+        ValidationList = EquipmentReplyKeys.ValidationList,
+        Field_List = EquipmentReplyKeys.FieldList,
+        GroupsHeaders = EquipmentReplyKeys.GroupsHeaders,
+        SearchStrings = EquipmentReplyKeys.SearchStrings,
+        FieldUnits_InUploadDownload = EquipmentReplyKeys.FieldUnitsInUploadDownload,
         FertPumps,
         MainLines,
     }
@@ -196,11 +233,11 @@
     /// </summary>
     public enum WDWaterAssocUserResponseDataIds
     {
-        WDWaterAssocs,
-        LookupDataList,
-        ValidationDataList,
-        FieldList,
-        SearchStrings,
+        WDWaterAssocs = WDReplyKeys.Items,
+        LookupDataList = WDReplyKeys.LookupDataList,
+        ValidationDataList = WDReplyKeys.ValidationList,
+        FieldList = WDReplyKeys.FieldList,
+        SearchStrings = WDReplyKeys.SearchStrings,
         IdsList,
         IdsListById,
     }
@@ -210,11 +247,11 @@
     /// </summary>
     public enum WDWaterAssocResponseDataIds
     {
-        WDWaterAssocs,
-        LookupDataList,
-        ValidationDataList,
-        FieldList,
-        SearchStrings,
+        WDWaterAssocs = WDReplyKeys.Items,
+        LookupDataList = WDReplyKeys.LookupDataList,
+        ValidationDataList = WDReplyKeys.ValidationList,
+        FieldList = WDReplyKeys.FieldList,
+        SearchStrings = WDReplyKeys.SearchStrings,
         IdsList,
         IdsListById,
     }
@@ -226,13 +263,13 @@
         /// </summary>
         public enum ListType
         {
-            PIUs,
-            LookupDataList,
-            ValidaitonList,
-            FieldList,
-            GroupsHeaders,
-            SearchStrings,
-            FieldUnits_InUploadDownload,
+            PIUs = EquipmentReplyKeys.Items,
+            LookupDataList = EquipmentReplyKeys.LookupDataList,
+            ValidaitonList = EquipmentReplyKeys.ValidationList,
+            FieldList = EquipmentReplyKeys.FieldList,
+            GroupsHeaders = EquipmentReplyKeys.GroupsHeaders,
+            SearchStrings = EquipmentReplyKeys.SearchStrings,
+            FieldUnits_InUploadDownload = EquipmentReplyKeys.FieldUnitsInUploadDownload,
             FieldUnits_Lookup,
             Piccolo_Lookup,
             AI_Lookup,
